The server tests only send well-formed commands. Nothing checks what the server does with an unknown command, a command that lacks its key, or a key of "..". Each should be answered with an ERROR line while the connection stays usable and nothing is stored. Today, if the server dropped the connection, the test helper would quietly collect null answers instead of failing at the command that caused it.

`Send` writes each command with CRLF and adds whatever `reader.ReadLineAsync()` returns to the answer list. When the server closes the connection, `ReadLineAsync` returns null. The helper records that null and sends the next command anyway, and every later read returns null too. The failure then shows up somewhere else. In `WritesFromSeveralConnectionsAreAllListedWhileAnotherLists` it would be a NullReferenceException inside `a.StartsWith("ERROR")`. A caller that indexes the list would get an assertion about a null string. Neither points at the command after which the server hung up. This matters most for invalid input, because dropping the connection is the typical wrong reaction there.

The second gap is coverage. The only invalid input tested is the client-side `Db.DeleteRecord("Lok", "..")`, and that only shows the client throws. No test sends a malformed line over the raw protocol. No test checks that the same connection still serves the next command, or that a rejected write leaves nothing behind. Programs keep one connection open and send command after command, so an ERROR that also ends the session would break them. The existing tests would not notice.

I want a test that opens one connection with `Send` and sends four lines. The first is an unknown command, "NoSuchCommand###Lok###1". The second is "GetRecord###Lok", which has no key. The third is "WriteRecord###Lok###..###y", whose key leaves the type folder. The last is a valid "GetRecord###Lok###1" for a record written just before. The first three answers must start with "ERROR", and the fourth must be "x". A final "LoadRecords###Lok" listing must hold exactly the key "1", which shows the ".." write stored nothing. I leave out an empty line as a command. The server might simply not answer it, and then the test would hang instead of fail. In `Send`, I check each answer with `Assert.NotNull` before adding it. A closed connection then fails exactly at the command that triggered it. The answers of a server that stays connected do not change, so the existing tests keep asserting what they assert today.

Here is one example. Suppose the server closes the socket after "GetRecord###Lok". Under the present helper the list becomes "ERROR…", "ERROR…" (or null), null, null, and the test reports a failure in the check of the first three answers. With the new check, `Send` fails on the read right after the command that closed the connection. For a correct server the list is three ERROR lines followed by "x", and the listing deserialises to one entry with the key "1".

Whether the server answers "GetRecord###Lok" with ERROR, rather than something else, still has to be checked against its command parsing. It probably does, since a missing key cannot name a record. The ".." case probably goes through the same key check that makes `DeleteRecord` answer ERROR.

@@ -110,6 +110,30 @@
             Assert.Equal(new[] { "a###b", "ä" }, await Send(port, new[] { "GetRecord###Lok###1", "GetRecord###Lok###2" }));
         }
 
+        [Fact]
+        public async Task MalformedCommandsAreAnsweredWithErrorAndTheConnectionStaysUsable()
+        {
+            using var db = new TestDatabase();
+            int port = await StartServer(db);
+            Assert.Equal("OK", Assert.Single(await Send(port, new[] { "WriteRecord###Lok###1###x" })));
+
+            // An unknown command, a command without its key and a key that leaves the type folder,
+            // all on one connection, followed by a valid read on that same connection.
+            var answers = await Send(port, new[]
+            {
+                "NoSuchCommand###Lok###1",
+                "GetRecord###Lok",
+                "WriteRecord###Lok###..###y",
+                "GetRecord###Lok###1",
+            });
+            Assert.All(answers.Take(3), a => Assert.StartsWith("ERROR", a));
+            Assert.Equal("x", answers[3]);
+
+            // The rejected write stored nothing, so only the record written first is listed.
+            string listing = Assert.Single(await Send(port, new[] { "LoadRecords###Lok" }));
+            Assert.Equal(new[] { "1" }, JsonSerializer.Deserialize<Dictionary<string, string>>(listing).Keys);
+        }
+
         /// <summary>
         /// Initialises the database on the server driver, which starts the server on a free port of 127.0.0.1.
         /// </summary>
@@ -143,8 +167,11 @@
             foreach (string command in commands)
             {
                 await writer.WriteLineAsync(command);
-                // Each command waits for its answer line before the next one is sent.
-                answers.Add(await reader.ReadLineAsync());
+                // Each command waits for its answer line before the next one is sent. A null line means
+                // the server closed the connection, which fails here at the command that caused it.
+                string answer = await reader.ReadLineAsync();
+                Assert.NotNull(answer);
+                answers.Add(answer);
             }
 
             return answers;
